The registration progress panel keeps every step in one fixed-height scrolling list, and the step being worked on is always the last one. Once the list outgrows its area, the user must scroll to learn what is happening. The latest step, its message and the number of finished steps should be readable at all times, outside the scrolling list, once there is at least one step. The panel must not grow taller for it; a shorter list is fine. Also, a status of 339 without loading labels the badge as in progress but shows no spinner there; it should show one.

The panel's job is to tell somebody who is waiting what the registration is doing right now. At present that answer sits in the worst place. The body is a scroll viewer inside a border of height 300, the logs are laid out in order, and the icon logic treats the last log as the one still running. The most interesting row is therefore the one a long list pushes out of sight first.

Nothing else in the panel makes up for that. The badge says only 已完成, 处理中 or 等待中, and the footer gives the raw status code. Neither names the step. The user has to scroll down, and probably do it again as further logs arrive.

The obvious alternative is to scroll the list to its end whenever a log is added. I decide against it. It needs a handle on the native scroll viewer and some rule for leaving the user alone when they have scrolled up to read an earlier message. The other cheap option, reversing the list, puts the newest step on top but upsets the #1, #2, #3 reading order. Repeating the latest step in a strip between the header and the list needs neither, and it uses only the element calls this component already relies on.

The strip shows the last log's title, its message when there is one, and a count of finished steps on the right. I show a plain count and no "2 of 5", because the logs only tell me which steps have been recorded. They probably grow as the work proceeds, so treating their number as the total would promise something the data does not support.

The count has to agree with the check marks in the list. There, every log but the last is checked, and the last is checked only at StatusId 340. So the count is the number of logs when the registration is complete and one less otherwise. With a single log and work in progress that gives 已完成 0 步, which is correct if a little bare.

That agreement is the reason to tidy how state is derived before adding another reader of it. Today the same question is answered separately for the badge colours, the badge label, the badge spinner and the last step's icon, each with its own mix of 340, 339 and Loading. I want one value, a small private Phase enum with Waiting, Active and Completed, worked out once near the top of Render and used by all of them.

The order of the tests matters. 340 wins over Loading, so a finished registration stays green even while the flag is still true. After that, either Loading or 339 means active, and everything else is waiting. This reproduces the present colours and labels for every combination: StatusId 100 with Loading true still gets the blue badge and 处理中, and StatusId 100 with Loading false still gets the grey one and 等待中.

One combination does change, on purpose. The badge spinner currently requires Loading and a status other than 340. With StatusId 339 and Loading false, the badge is blue and reads 处理中, and the last step shows its own ring, yet the badge has none. Under the shared phase that input is Active, so the badge gets its ring too. The home page passes true for Loading when it opens this component, so its users see no difference from this part; it matters for any use that passes false.

The step icon conditions come out simpler but equivalent. The first becomes "not the last, or completed". Once that fails, the step must be the last, so the second test no longer needs to repeat isLast and can ask only whether the phase is Active. The hollow circle remains for a last step that is merely waiting.

Take three logs with StatusId 339 and Loading true. Today the list shows two checks and a ring inside a 300-high body, and nothing outside the list mentions the third step. Afterwards the list has the same icons, and the strip above it reads 当前步骤： followed by the third title, with 已完成 2 步 at the right edge. When the status moves to 340, all three rows are checked, the prefix turns into 最后步骤： and the count becomes 3.

Height needs care, because the panel is centred and a taller one could run out of room in a small window. I give the strip a fixed height of 76 and take exactly that from the list, which leaves 224 of the 300. The stack has no spacing, so the panel is as tall with the strip as without it, and it does not jump when the first log arrives. The price is that fewer rows fit at once, which I accept because the row that matters no longer depends on them.

With no logs there is nothing to repeat, so the strip is left out and the list area keeps its full 300 for the 暂无进度信息 placeholder. The last log is read only inside the factory passed to When, which I expect to run only if the condition holds, just as the message line in each row already depends on it. A missing title falls back to two hyphens as in the rows, and a null or empty message adds no second line.

A strip of fixed height cannot take a message of any length. I keep it to one title line and one message line with no wrapping, so a very long message is probably cut off where the count column begins. That is acceptable for a glance view. The colours go through Col.Tt and Col.Of like the rest of the panel body, so the strip should follow a theme change through the existing re-render.

Tests should pin down the phase through what is rendered: 340 with Loading true gives the completed badge and no ring, 339 with Loading false gives the in-progress badge with a ring, and another code follows Loading. For the strip, I would check zero logs, one log, and three logs both before and after 340, looking at the title, the count and the list height of 300 or 224. It is also worth opening the panel once with a two-line strip, to confirm that 76 leaves enough room for the fonts in use.

@@ -1,9 +1,10 @@
 /*
  * Renders a modal-style progress panel for a node-creation registration from a RegisterStatus and
  * a loading flag. Render subscribes to ThemeService so theme changes re-render the component, then
- * derives badge colours and a label from StatusId and Loading. It builds one row per operation
- * log, with an icon showing that step's state, and stacks a header, a scrollable body and a
- * status-code footer. The panel is centred at a fixed width inside a full-size grid.
+ * derives one phase from StatusId and Loading, which decides the badge and the step icons. It
+ * builds one row per operation log, with an icon showing that step's state, and stacks a header,
+ * a strip repeating the latest step, a scrollable body and a status-code footer. The strip is
+ * left out while there are no logs. The panel is centred at a fixed width inside a full-size grid.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -25,6 +26,13 @@
 
 internal sealed class RegistrationProgress : Component<RegistrationProgressProps>
 {
+    // Height shared by the current-step strip and the scrollable body.
+    private const double BodyHeight = 300;
+    // Room for a title line and a message line.
+    private const double CurrentStepHeight = 76;
+
+    private enum Phase { Waiting, Active, Completed }
+
     public override Element Render()
     {
         // 主题切换时需绑定 ThemeService.Changed 触发重渲染让 Col.Tt/Col.Of 重新取值
@@ -44,30 +52,20 @@
         // placeholder instead.
         var logs = status.OperationLogs ?? [];
 
-        string badgeBg, badgeText, badgeBorder;
-        // StatusId 340 takes precedence over Loading, so a finished status keeps the green colours
-        // even while Loading is true.
-        if (status.StatusId == 340)
+        // The badge, the step icons and the current-step strip all read this one phase, so they
+        // cannot disagree. StatusId 340 takes precedence over Loading, so a finished status stays
+        // completed even while Loading is true. StatusId 339 is active whatever Loading is; for
+        // any other code, Loading alone decides.
+        var phase = status.StatusId == 340
+            ? Phase.Completed
+            : Props.Loading || status.StatusId == 339 ? Phase.Active : Phase.Waiting;
+
+        var (badgeBg, badgeText, badgeBorder, badgeLabel) = phase switch
         {
-            badgeBg = "#D1FAE5"; badgeText = "#047857"; badgeBorder = "#6EE7B7"; // completed
-        }
-        else if (Props.Loading || status.StatusId == 339)
-        {
-            badgeBg = "#E0F2FE"; badgeText = "#0369A1"; badgeBorder = "#7DD3FC"; // active
-        }
-        else
-        {
-            badgeBg = "#F3F4F6"; badgeText = "#374151"; badgeBorder = "#D1D5DB"; // pending
-        }
-
-        // StatusId 339 gives the in-progress label whatever Loading is; for any other non-340
-        // code, Loading alone decides. For example, StatusId 100 with Loading true shows the
-        // in-progress label with the active colours.
-        var badgeLabel = status.StatusId == 340
-            ? "已完成"
-            : status.StatusId == 339
-                ? "处理中"
-                : Props.Loading ? "处理中" : "等待中";
+            Phase.Completed => ("#D1FAE5", "#047857", "#6EE7B7", "已完成"),
+            Phase.Active => ("#E0F2FE", "#0369A1", "#7DD3FC", "处理中"),
+            _ => ("#F3F4F6", "#374151", "#D1D5DB", "等待中")
+        };
 
         // The title takes the star column and the badge the auto column, which pushes the badge to
         // the right edge.
@@ -84,7 +82,7 @@
             // 右侧徽章
             Border(
                 HStack(6,
-                    When(Props.Loading && status.StatusId != 340, // completed
+                    When(phase == Phase.Active,
                         () => ProgressRing().Width(12).Height(12).VAlign(VerticalAlignment.Center)),
                     TextBlock(badgeLabel).FontSize(14).Foreground(badgeText).VAlign(VerticalAlignment.Center)
                 ).Padding(12, 4, 12, 4)
@@ -99,12 +97,12 @@
             // Every step but the last gets the check icon; the last gets it only when StatusId is
             // 340. Otherwise the last shows a ring when loading or at 339, or else a small hollow
             // circle. With three logs and StatusId 339, steps 1–2 are checked and step 3 spins.
-            Element icon = index < logs.Count - 1 || status.StatusId == 340
+            Element icon = !isLast || phase == Phase.Completed
                 // 已完成：绿色对勾方框
                 ? Border(VIcon.Glyph("\uE73E", 14, "#059669").HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center))
                     .Width(24).Height(24).CornerRadius(12)
                     .Background(Col.Of("#ECFDF5")).BorderBrush(Col.Of("#6EE7B7")).BorderThickness(1)
-                : isLast && (Props.Loading || status.StatusId == 339)
+                : phase == Phase.Active
                     ? Border(ProgressRing().Width(12).Height(12).HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center))
                         .Width(24).Height(24).CornerRadius(12)
                         .Background(Col.Of("#F0F9FF")).BorderBrush(Col.Of("#7DD3FC")).BorderThickness(1)
@@ -133,7 +131,9 @@
             ).Margin(0, 16, 0, 16).HAlign(HorizontalAlignment.Stretch));
         }
 
-        // The body has a fixed height of 300, with vertical scrolling for long log lists.
+        // The current-step strip takes its height out of the body, so the panel is as tall with
+        // the strip as without it. The body scrolls vertically for long log lists.
+        var bodyHeight = logs.Count > 0 ? BodyHeight - CurrentStepHeight : BodyHeight;
         Element body = Border(VScroll.Viewer(
             steps.Count > 0
                 ? VStack(0, steps.Cast<Element>().ToArray()).HAlign(HorizontalAlignment.Stretch)
@@ -141,7 +141,7 @@
                     VIcon.Glyph("\uE946", 14, "#6B7280").VAlign(VerticalAlignment.Center),
                     TextBlock("暂无进度信息").FontSize(14).Foreground(Col.Tt("#6B7280")).VAlign(VerticalAlignment.Center)
                 ).Margin(8, 32, 0, 16)
-        ).Padding(20, 0, 8, 0)).Height(300).BorderBrush(Col.Of("#E5E7EB")).BorderThickness(0, 1, 0, 0).Background(Col.Of("#FFFFFF")).HAlign(HorizontalAlignment.Stretch);
+        ).Padding(20, 0, 8, 0)).Height(bodyHeight).BorderBrush(Col.Of("#E5E7EB")).BorderThickness(0, 1, 0, 0).Background(Col.Of("#FFFFFF")).HAlign(HorizontalAlignment.Stretch);
 
         // The footer shows the raw numeric StatusId whatever the badge label says.
         var statusFooter = Border(HStack(4,
@@ -149,7 +149,28 @@
             TextBlock($"{status.StatusId}").FontSize(14).FontWeight(FontWeights.Medium).Foreground(Col.Tt("#9CA3AF")).VAlign(VerticalAlignment.Center)
         ).Padding(16, 8, 16, 8)).BorderBrush(Col.Of("#F3F4F6")).BorderThickness(0, 1, 0, 0).Background(Col.Of("#F9FAFB")).HAlign(HorizontalAlignment.Stretch);
 
-        var panel = VStack(0, header, body, statusFooter)
+        // The step being worked on is the last log, which a long list pushes out of sight, so it
+        // is repeated here outside the scroll area. The count matches the check icons: every
+        // earlier log is finished, and the last one only when the registration is completed.
+        var currentStep = When(logs.Count > 0, () =>
+        {
+            var last = logs[logs.Count - 1];
+            var message = last.MessageText ?? "";
+            var finished = phase == Phase.Completed ? logs.Count : logs.Count - 1;
+            return Border(Grid(new[] { GridSize.Star(1), GridSize.Auto }, Array.Empty<GridSize>(), new Element[] {
+                VStack(2,
+                    TextBlock((phase == Phase.Completed ? "最后步骤：" : "当前步骤：") + (last.Title ?? "--"))
+                        .FontSize(14).FontWeight(FontWeights.Medium).Foreground(Col.Tt("#1E293B")),
+                    When(message.Length > 0,
+                        () => TextBlock(message).FontSize(12).Foreground(Col.Tt("#6B7280")))
+                ).VAlign(VerticalAlignment.Center).Grid(0, 0, 1, 1),
+                TextBlock($"已完成 {finished} 步").FontSize(12).Foreground(Col.Tt("#6B7280"))
+                    .VAlign(VerticalAlignment.Center).Grid(0, 1, 1, 1)
+            }).Padding(16)).Height(CurrentStepHeight).BorderBrush(Col.Of("#E5E7EB")).BorderThickness(0, 1, 0, 0)
+                .Background(Col.Of("#F9FAFB")).HAlign(HorizontalAlignment.Stretch);
+        });
+
+        var panel = VStack(0, header, currentStep, body, statusFooter)
             .Width(720).Background(Col.Of("#FFFFFF")).BorderBrush(Col.Of("#E5E7EB")).BorderThickness(1).CornerRadius(12)
             .HAlign(HorizontalAlignment.Center).VAlign(VerticalAlignment.Center);
 
